A remote client that wants the flatness of the channel response has to fetch the whole amplitude, phase and group delay traces and scan them itself. Offer one more MEAS/READ/FETCh result, at the index right after the last stored vector, that returns the minimum and maximum of each of the three traces, with NaN for a trace that has no valid data. All existing result indices must keep their answers.

UpdateMeasReadFetchData answers index 0 with the raw IQ vector, index 1 with the packed scalars, and any other index below m_ResultsVectors.Size with a stored vector or its invalid counterpart. From Size upwards the only answer is a single NaN. None of these branches condenses a trace, so a client that only needs the spread of the amplitude, phase or group delay over the carriers must pull every point and reduce the data on its side.

I considered appending the values to the packed scalars. That array has a positional layout, and UpdateScalarResults is also what the result serializer passes on as result 1, so making it longer would reach into saved output as well as the query. Putting another entry in the results array is no better, because that array comes out of the dictionary and is built elsewhere. The first index past the stored vectors carries no data today, so using it leaves every index below Size alone. CreateMeasReadFetch currently gives the handler Size - 1, which looks like the highest index it accepts, so it has to become Size for the new index to be reachable. That reading of the argument still has to be checked against MeasReadFetch itself.

Take a results array with a Size of 10. At present the handler is given 9, and if the delegate is called with 10, the test 10 < 10 fails and the answer is one NaN. With the new lines the handler is given 10, and index 10 returns six floats: minimum then maximum for amplitude, phase and group delay, in that order. If the amplitude trace holds -0.5, 0.25 and 0.1, the first two values are -0.5 and 0.25. Index 11 falls past the new branch and still gives the single NaN.

A trace can be empty or begin with negative infinity, which the stored vectors already treat as having no valid data. I apply the same test to each trace separately and return a NaN pair for it, so the reply always has six values and one missing trace does not hide the other two. A NaN further inside a trace passes through Math.Min and Math.Max and makes both of its values NaN. I prefer that to quietly skipping a bad carrier. Phase is taken as stored, with no unwrapping, so a wrapped trace would show a wide range. The traces are read on each query, so the reply matches whatever they hold at that moment.

A test should pin down the six-value order, the one-point trace where minimum equals maximum, the NaN pair for an empty trace and for one starting with negative infinity, and a valid trace next to an invalid one. It should also check that the last stored index still returns its own vector and that Size + 1 still returns one NaN. The comments that describe the answers per index and the number given to the handler need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * display names. CreateMeasReadFetch must run after CreateDataObjects, because it sizes the query
  * handler from the results array that method fetches. Each query calls UpdateMeasReadFetchData
  * with an index. It answers with the raw IQ vector, the packed scalars from UpdateScalarResults, a
- * stored result vector, or that vector's invalid-results counterpart.
+ * stored result vector, that vector's invalid-results counterpart, or, one index past the stored
+ * vectors, the minimum and maximum of the channel response traces.
  */
 using System;
 using System.ComponentModel;
@@ -311,15 +312,17 @@
 
         private void CreateMeasReadFetch()
         {
-            // Passes the scpi name, a count one less than the results array size, and the delegate
-            // that answers each index. For example, a Size of 10 gives 9.
-            _measReadFetch = new MeasReadFetch((string)ScpiName, m_ResultsVectors.Size - 1, true, new MeasReadFetch.ListValueQueryDelagate(UpdateMeasReadFetchData));
+            // Passes the scpi name, the results array size, and the delegate that answers each
+            // index. The index equal to Size is the channel response range, which follows the
+            // stored vectors. For example, a Size of 10 gives 10.
+            _measReadFetch = new MeasReadFetch((string)ScpiName, m_ResultsVectors.Size, true, new MeasReadFetch.ListValueQueryDelagate(UpdateMeasReadFetchData));
         }
 
         /// <summary>
         /// Picks the answer for one query index. Index 0 returns the "ResIqRawData" vector and
         /// index 1 returns the packed scalars. Any other index below Size returns its stored
-        /// vector, unless that vector is invalid. An index at or above Size returns a single NaN.
+        /// vector, unless that vector is invalid. The index equal to Size returns the channel
+        /// response range. An index above Size returns a single NaN.
         /// </summary>
         private Keysight.Ccl.Api.UI.ListValue UpdateMeasReadFetchData(int index)
         {
@@ -348,10 +351,39 @@
 
                 return arr;
             }
+            if (index == m_ResultsVectors.Size)
+            {
+                // Minimum and maximum of amplitude, phase and group delay, in that order.
+                return new SAListValue<float>(GetTraceRange(m_AmpvsCarVector)
+                    .Concat(GetTraceRange(m_PhasevsCarVector))
+                    .Concat(GetTraceRange(m_GDvsCarVector)).ToArray());
+            }
             // The NaN array for an out-of-range index is also kept in the readFetchScalarArray
             // field.
             readFetchScalarArray = new float[] { float.NaN };
             return new SAListValue<float>(readFetchScalarArray);
+        }
+
+        /// <summary>
+        /// Returns the minimum and maximum of a trace, or two NaNs if it holds no valid data.
+        /// </summary>
+        private static float[] GetTraceRange(SAListParameter<float> trace)
+        {
+            var arr = trace.Value;
+            // Same validity rule as for the stored result vectors.
+            if (arr.Length == 0 || arr[0] == float.NegativeInfinity)
+            {
+                return new float[] { float.NaN, float.NaN };
+            }
+
+            float min = arr[0];
+            float max = arr[0];
+            for (int i = 1; i < arr.Length; i++)
+            {
+                min = Math.Min(min, arr[i]);
+                max = Math.Max(max, arr[i]);
+            }
+            return new float[] { min, max };
         }
 
         //This is a method for update the scalar measurements for the carrier view
